The recording tests only count loud 160-byte frames after the "data" tag. They never check that the recording really is the 8 kHz mono A-law WAV that the count assumes. A recording in another encoding or rate, or with a broken header, fails with a puzzling frame count or passes by chance. A file with no data chunk at all is counted from inside its header. Every recording the tests inspect (the recordaudio mail, both recordcall outputs and the CDR talk file) should have its WAV header checked before its frames are counted.

Today each recording check has one form: Assert.InRange(LoudFrames(...), 40, 55). LoudFrames finds the "data" tag with IndexOf, skips 8 bytes and runs Audio.IsLoud over every whole 160-byte slice up to the end of the array. The 160 comes from 20 ms of 8000 Hz, one-byte samples, so the count means something only if the file is 8 kHz, mono, 8-bit A-law. The file header says this is what recordings are, but no line in the tests verifies it.

That gap shows in two ways. The first is encoding. If the recorder wrote 16-bit PCM, a one-second tone would be 16000 bytes, which is 100 slices, so the assertion fails with "100 is not in range 40–55". That message points at timing, not at the format. An 8-bit mu-law file of the same tone is 8000 bytes, or 50 slices. Whether it passes then depends only on how Audio.IsLoud treats mu-law silence bytes, and the test would probably accept the wrong codec without a word.

The second is structure. IndexOf returns -1 when "data" is absent. LoudFrames then starts at -1 + 8 = 7, inside the RIFF header, and counts whatever follows. A truncated attachment or a half-written file therefore gets a frame count instead of a clear failure.

I want one assertion helper that reads the header the way a WAV reader would. It checks "RIFF" at offset 0 and "WAVE" at offset 8. It finds the "fmt " chunk and reads the format tag at +8, the channel count at +10, the sample rate at +12 and bits per sample at +22. It then requires 6 (A-law), 1, 8000 and 8. Last, it requires a "data" chunk after fmt with room for its 8-byte header, and a declared size no larger than the bytes that follow it. Each recording is checked with this helper and then passed, unchanged, to LoudFrames, so the frame count stays exactly as strict as before.

I am deliberately not changing LoudFrames to stop at the declared data size. That would change what the existing range measures, and WavFrames, which the playnumber test uses on the shipped prompts, follows the same "to the end of the file" rule. Those prompts are not recordings made by the kernel. Nothing says what encoding they ship in, so I leave that test alone. I also don't require the RIFF size to equal the file length exactly. Pad bytes and extra chunks make that brittle, and the data-size bound already catches the truncation case that matters.

Little-endian fields are read with a small shift loop rather than BitConverter, whose byte order follows the machine. A second helper turns the four-byte tags into strings, so a wrong tag fails as "Expected RIFF, actual ...", not as a bare false. Both use only System.Linq, which the file already imports, and plain array access.

Bounds need care because the input may be exactly the broken file the helper is meant to reject. A length of at least 44 bytes is asserted first, which covers the RIFF and WAVE tags. The fmt chunk must begin at 12 or later and leave 24 bytes before the end, so reading the field at +22 cannot run past the array. The data chunk needs data + 8 <= wav.Length before its size is read. Any of these failing gives an assertion with a message, never an IndexOutOfRangeException.

Take a well-formed recording of the one-second tone: a 44-byte header, format 6, one channel, 8000 Hz, 8 bits, and a data chunk declaring 8000 bytes with 8000 bytes after it. Today it gives about 50 loud frames and passes. With the change the header check passes and then the same 50 frames are counted. Take instead an attachment cut off after 30 bytes. Today IndexOf finds no "data", counting starts at 7, and no 160-byte slice fits, so the test fails with "0 is not in range". With the change it fails at once with a message saying the WAV is shorter than its header.

There are four call sites. The recordaudio test decodes the attachment once into a local, checks it, and counts it. The recordcall test does the same for both the mailed copy and the file under recordings. The CDR test does it for the single file found in cdr/audio, inside the loop, so both the plain caller id and the one with a slash are checked. The header comment of the file describes how recordings are judged, and I extend it so it also says the header is checked before the frames are counted.

What this pins down is the recording format the recorder has to produce. A future change to the writer that switches codec, rate or channel count, or stops closing the data chunk properly, now fails with a message naming the field instead of a misleading frame count.

@@ -2,7 +2,8 @@
  * Tests a script's media by calling clients through a SipPeer and measuring what the caller hears
  * with an RtpListener, in 20 ms frames that are loud or silent. Recordings are checked the same
  * way: the A-law WAV comes from an SmtpSink's base64 attachment or from a file the script wrote,
- * and the loud 160-byte frames after its data chunk are counted. A 1000 ms tone sent by the test
+ * its header must declare 8 kHz mono 8-bit A-law with a data chunk the file can hold, and then
+ * the loud 160-byte frames after its data chunk are counted. A 1000 ms tone sent by the test
  * is 50 frames, so recordings are accepted between 40 and 55. Scripts signal their progress with
  * INFO messages, which the test waits for to know how far a script has got.
  */
@@ -127,8 +128,10 @@
                 phone.ReceiveAndAnswer("BYE");
                 string mail = smtp.Next(10000);
                 Assert.Contains("Subject: Voice message", mail);
+                byte[] wav = Attachment(mail);
+                AssertALawWav(wav);
                 // About the 50 frames of the tone, within 40 to 55.
-                Assert.InRange(LoudFrames(Attachment(mail)), 40, 55);
+                Assert.InRange(LoudFrames(wav), 40, 55);
             }
         }
 
@@ -149,9 +152,13 @@
                 // tone.
                 phone.SendTone(ok, 1000).Join();
                 phone.ReceiveAndAnswer("BYE");
-                Assert.InRange(LoudFrames(Attachment(smtp.Next(10000))), 40, 55);
+                byte[] mailed = Attachment(smtp.Next(10000));
+                AssertALawWav(mailed);
+                Assert.InRange(LoudFrames(mailed), 40, 55);
                 // A plain file uri is written under the client's recordings folder.
-                Assert.InRange(LoudFrames(File.ReadAllBytes(Path.Combine(folder, "recordings", "call.wav"))), 40, 55);
+                byte[] written = File.ReadAllBytes(Path.Combine(folder, "recordings", "call.wav"));
+                AssertALawWav(written);
+                Assert.InRange(LoudFrames(written), 40, 55);
             }
         }
 
@@ -254,7 +261,9 @@
                 string[] files = Directory.GetFiles(folder, audio, SearchOption.AllDirectories);
                 Assert.Single(files);
                 Assert.Equal(Path.Combine(folder, "cdr", "audio"), Path.GetDirectoryName(files[0]));
-                Assert.InRange(LoudFrames(File.ReadAllBytes(files[0])), 40, 55);
+                byte[] talk = File.ReadAllBytes(files[0]);
+                AssertALawWav(talk);
+                Assert.InRange(LoudFrames(talk), 40, 55);
             }
         }
 
@@ -289,6 +298,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks that a recording is a RIFF WAVE of 8 kHz mono 8-bit A-law with a data chunk, the
+        /// layout whose 160-byte frames LoudFrames counts.
+        /// </summary>
+        static void AssertALawWav(byte[] wav)
+        {
+            Assert.True(wav.Length >= 44, "a WAV of " + wav.Length + " bytes is shorter than its header");
+            Assert.Equal("RIFF", Ascii(wav, 0, 4));
+            Assert.Equal("WAVE", Ascii(wav, 8, 4));
+            int fmt = IndexOf(wav, "fmt ");
+            // The fmt chunk holds 8 bytes of tag and size and at least 16 of fields.
+            Assert.True(fmt >= 12 && fmt + 24 <= wav.Length, "no fmt chunk");
+            // Format tag 6 is A-law; one channel of 8-bit samples at 8000 Hz.
+            Assert.Equal(6, LittleEndian(wav, fmt + 8, 2));
+            Assert.Equal(1, LittleEndian(wav, fmt + 10, 2));
+            Assert.Equal(8000, LittleEndian(wav, fmt + 12, 4));
+            Assert.Equal(8, LittleEndian(wav, fmt + 22, 2));
+            int data = IndexOf(wav, "data");
+            Assert.True(data > fmt && data + 8 <= wav.Length, "no data chunk after fmt");
+            // The data chunk must not claim more bytes than the file holds after its header.
+            Assert.InRange(LittleEndian(wav, data + 4, 4), 0, wav.Length - data - 8);
+        }
+
+        static string Ascii(byte[] data, int offset, int count)
+        {
+            return new string(data.Skip(offset).Take(count).Select(b => (char)b).ToArray());
+        }
+
+        static int LittleEndian(byte[] data, int offset, int count)
+        {
+            // WAV fields are little-endian whatever the machine's byte order.
+            int value = 0;
+            for (int k = count - 1; k >= 0; k--)
+                value = (value << 8) | data[offset + k];
+            return value;
+        }
+
         /// <summary>The A-law mail attachment of an SMTP message.</summary>
         static byte[] Attachment(string mail)
         {
